The OK handler of the filter dialog spells out the same message box call for every check. The empty-date and invalid-date texts are each typed several times, and the rule that picks the voucher name by language stands in two places. Rewording a message or changing the name rule means finding every copy, and a missed one makes the dialog inconsistent. Please state each of these once. Users should notice nothing: same checks in the same order, same message numbers and texts, same focus and selection, same label on load and on leaving the code field.

The OK handler is a long chain of conditions, and each failing branch calls ExMessageBox.Show with the same system object, the same empty string, the same OK button and the same Asterisk icon. That call is written twelve times. Only the number and the text differ from branch to branch, and even those mostly repeat, so the part that matters, which condition rejects which field, is hard to pick out.

For the dates there are really only two outcomes. An empty date shows number 50 with "Chưa vào ngày lọc chứng từ!", and that pair appears four times, once per field. An invalid date shows number 55 with "Ngày lọc chứng từ không hợp lệ!", and that pair appears six times: once per field, and once for each range whose start is later than its end. In all ten cases the next step is a Focus call on the field at fault.

The second piece of duplication is the voucher name. Both the load handler and txtMaCT_LostFocus look at M_LAN, take ten_ct when it is "V" and ten_ct2 otherwise, and write the result to lblTenCT. One spells the class as JalroTra.StartupBase and the other as StartupBase, which are most probably the same class. If the rule ever changes, both have to follow, and nothing in the code ties them together.

For the messages I want three small methods. ShowCheckMessage takes the number and the text and holds the fixed arguments. RejectMissingDate and RejectInvalidDate build on it, each fixing one number and text pair and then focusing the field it is given. The ten date branches shrink to a call that says what is wrong and where, while the voucher code and unit code branches call ShowCheckMessage directly because their texts, 45 and 65, occur once each.

I considered a table or loop over the four date fields, since the checks look regular. They are not quite regular. The first range tests Convert.ToString of Value for emptiness, while the second range tests Text. The first range also calls SelectAll when a date is invalid, and the second does not. A loop would need flags for both differences or would quietly level them out, and levelling them out changes what the user gets. Keeping the chain and shortening its bodies leaves those differences in plain sight.

For the same reason SelectAll stays in the two branches that have it today. Folding it into RejectInvalidDate would make the second range start selecting its text, and it would also select the text when the first range is merely in the wrong order, where today only the focus moves. The sequence is kept too: message first, then focus, then selection.

The parameter of the two date methods is UIElement, because Focus is the only thing they need from the field. That avoids tying the methods to a particular editor class. Focus on UIElement is not virtual, so this relies on the date editors not hiding it with a Focus of their own. I think that is very unlikely for ordinary WPF controls, but it is worth confirming against the editor type used in the markup.

The voucher code and unit code branches do not call Focus at all; they set IsFocus to true on the lookup control. I leave those assignments where they are. Sending these two fields through a shared focusing method would swap one mechanism for the other, and the lookup probably has a reason for its own property.

Take a first range from 1 May 2024 to 1 April 2024 with a valid second range. Every empty and validity test passes, then TxtNgay_ct1.Value is greater than TxtNgay_ct2.Value. The present branch shows 55 with the invalid-date text and focuses TxtNgay_ct1. The new branch calls RejectInvalidDate(TxtNgay_ct1), which shows 55 with the same text and focuses the same field. Nothing is selected in either case. If both dates are 1 May 2024 the comparison is false and the chain moves on, as it does now, because the conditions themselves do not change.

For the label, GetTenCT returns the name from the current RowResult in the current language and does nothing else. With M_LAN equal to "V" and a row whose ten_ct is "Hóa đơn" and ten_ct2 is "Invoice", both handlers show "Hóa đơn" today and will still do so. With any other M_LAN both show "Invoice". The only difference is that the choice is made between column names rather than between two complete expressions, which reads the row once in the source.

I do not move the assignment to lblTenCT into the shared method, because the two handlers disagree about a missing row. On load, a null RowResult leaves the label as it is. On leaving the code field, a null RowResult clears it. A single method that refreshed the label would have to pick one of those, so each caller keeps its own null test and decides for itself, and the method's comment says that a row must be present.

In txtMaCT_LostFocus the nested conditions can then become one. The label is cleared both when the text is empty and when there is no row, so the name is wanted only if the text is non-empty and RowResult is not null. An empty code with a row still lingering from an earlier lookup clears the label before and after, since the text test comes first.

Callers see no difference. StartUp reads isClose and filter from this dialog, and neither is assigned anywhere in the lines I rewrite; the new methods are private, and the handlers keep their names and signatures, which the markup probably binds to. The comment in the load handler about the columns moves to GetTenCT, and the part about leaving the label alone stays with the load handler, where it remains true.

A test, or a manual pass if the dialog is awkward to drive, should pin down the number, text and focused field for each of the twelve failures, plus the selection that happens only for an invalid date in the first range. It should also cover two failures at once, such as an empty TxtNgay_ct1 together with an empty unit code, to confirm that only the first is reported. For the label it should cover both languages, and the missing row on load as against on leaving the field, since that contrast is the easiest thing to lose here.

@@ -52,10 +52,9 @@
             // the lookup can resolve RowResult for it.
             if (string.IsNullOrEmpty(txtMaCT.Text)) txtMaCT.Text = "HDA";
             txtMaCT.SearchInit();
-            // The label reads ten_ct when M_LAN is "V" and ten_ct2 otherwise; with no matching row
-            // it stays as it is.
+            // With no matching row the label stays as it is.
             if (txtMaCT.RowResult != null)
-                lblTenCT.Text = JalroTra.StartupBase.M_LAN.Equals("V") ? txtMaCT.RowResult["ten_ct"].ToString() : txtMaCT.RowResult["ten_ct2"].ToString();
+                lblTenCT.Text = GetTenCT();
             TxtNgay_ct1.Focus();
             // The second range starts as a copy of the first; this runs after the focus call, so
             // it copies whatever the first pickers hold at that point.
@@ -64,6 +63,36 @@
         }
         #endregion
 
+        #region Messages of the filter checks
+        /// <summary>
+        /// Shows the message of a failed check; the button and the icon are the same for all of
+        /// them.
+        /// </summary>
+        private static void ShowCheckMessage(int messageId, string message)
+        {
+            ExMessageBox.Show(messageId, StartupBase.SysObj, message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Reports a date that was left empty and moves focus to its field.
+        /// </summary>
+        private static void RejectMissingDate(UIElement field)
+        {
+            ShowCheckMessage(50, "Chưa vào ngày lọc chứng từ!");
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Reports a date that is not valid, or a range that ends before it starts, and moves
+        /// focus to the given field.
+        /// </summary>
+        private static void RejectInvalidDate(UIElement field)
+        {
+            ShowCheckMessage(55, "Ngày lọc chứng từ không hợp lệ!");
+            field.Focus();
+        }
+        #endregion
+
         #region Event ConfirmGridView_OnOk
 
         /// <summary>
@@ -74,64 +103,54 @@
         {
             if (string.IsNullOrEmpty(Convert.ToString(TxtNgay_ct1.Value)))
             {
-                ExMessageBox.Show(50, StartupBase.SysObj, "Chưa vào ngày lọc chứng từ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                TxtNgay_ct1.Focus();
+                RejectMissingDate(TxtNgay_ct1);
             }
             else if (!TxtNgay_ct1.IsValueValid)
             {
-                ExMessageBox.Show(55, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                TxtNgay_ct1.Focus();
+                RejectInvalidDate(TxtNgay_ct1);
                 TxtNgay_ct1.SelectAll();
             }
             else if (string.IsNullOrEmpty(Convert.ToString(TxtNgay_ct2.Value)))
             {
-                ExMessageBox.Show(50, StartupBase.SysObj, "Chưa vào ngày lọc chứng từ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                TxtNgay_ct2.Focus();
+                RejectMissingDate(TxtNgay_ct2);
             }
             else if (!TxtNgay_ct2.IsValueValid)
             {
-                ExMessageBox.Show(55, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                TxtNgay_ct2.Focus();
+                RejectInvalidDate(TxtNgay_ct2);
                 TxtNgay_ct2.SelectAll();
             }
             else if (string.IsNullOrEmpty(TxtNgay_tt1.Text))
             {
-                ExMessageBox.Show(50, StartupBase.SysObj, "Chưa vào ngày lọc chứng từ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                TxtNgay_tt1.Focus();
+                RejectMissingDate(TxtNgay_tt1);
             }
             else if (!TxtNgay_tt1.IsValueValid)
             {
-                ExMessageBox.Show(55, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                TxtNgay_tt1.Focus();
+                RejectInvalidDate(TxtNgay_tt1);
             }
             else if (string.IsNullOrEmpty(TxtNgay_tt2.Text))
             {
-                ExMessageBox.Show(50, StartupBase.SysObj, "Chưa vào ngày lọc chứng từ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                TxtNgay_tt2.Focus();
+                RejectMissingDate(TxtNgay_tt2);
             }
             else if (!TxtNgay_tt2.IsValueValid)
             {
-                ExMessageBox.Show(55, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                TxtNgay_tt2.Focus();
+                RejectInvalidDate(TxtNgay_tt2);
             }
             else if ((DateTime)TxtNgay_ct1.Value > (DateTime)TxtNgay_ct2.Value)
             {
-                ExMessageBox.Show(55, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                TxtNgay_ct1.Focus();
+                RejectInvalidDate(TxtNgay_ct1);
             }
             else if ((DateTime)TxtNgay_tt1.Value > (DateTime)TxtNgay_tt2.Value)
             {
-                ExMessageBox.Show(55, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                TxtNgay_tt1.Focus();
+                RejectInvalidDate(TxtNgay_tt1);
             }
             else if (string.IsNullOrEmpty(txtMaCT.Text) || !txtMaCT.CheckLostFocus())
             {
-                ExMessageBox.Show(45, StartupBase.SysObj, "Mã chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowCheckMessage(45, "Mã chứng từ không hợp lệ!");
                 txtMaCT.IsFocus = true;
             }
             else if (string.IsNullOrEmpty(txtMa_dvcs.Text))
             {
-                ExMessageBox.Show(65, StartupBase.SysObj, "Mã đơn vị cơ sở không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowCheckMessage(65, "Mã đơn vị cơ sở không hợp lệ!");
                 txtMa_dvcs.IsFocus = true;
             }
             else
@@ -203,21 +222,24 @@
 
         #region Event txtMa_ct_LostFocus
         /// <summary>
+        /// Reads ten_ct from the current row when M_LAN is "V" and ten_ct2 otherwise. The caller
+        /// must first make sure that txtMaCT.RowResult is not null.
+        /// </summary>
+        private string GetTenCT()
+        {
+            return txtMaCT.RowResult[StartupBase.M_LAN.Equals("V") ? "ten_ct" : "ten_ct2"].ToString();
+        }
+
+        /// <summary>
         /// Keeps the label in step with the code: empty text or no matching row clears it, and
         /// otherwise it shows the name in the current language.
         /// </summary>
         private void txtMaCT_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtMaCT.Text))
-            {
-                if (txtMaCT.RowResult != null)
-                    lblTenCT.Text = StartupBase.M_LAN.Equals("V") ? txtMaCT.RowResult["ten_ct"].ToString() : txtMaCT.RowResult["ten_ct2"].ToString();
-                else lblTenCT.Text = "";
-            } 
+            if (!string.IsNullOrEmpty(txtMaCT.Text) && txtMaCT.RowResult != null)
+                lblTenCT.Text = GetTenCT();
             else
-            {
                 lblTenCT.Text = string.Empty;
-            }
         }
         #endregion
 
